Once the car takes off in fan mode it always flies forward at one fixed speed. The accelerator and brake, both the arrow keys and the on-screen pedals, still drive the car on the ground but do nothing in the air, so the player cannot speed up to cross open ground or slow down to line up a landing. In flight, forward input should speed the car up to a sensible ceiling and reverse input should slow it to a floor without stalling. With no input it should settle back to today's cruising speed, so untouched flight behaves as it does now.

Flight today is a plain `transform.Translate(Vector3.forward * Time.deltaTime * 10)` on every frame once `IsFlyCar` is set. That is a fixed 10 units per second along the car's forward axis. The joystick turns the car through `transform.Rotate`, but nothing changes how fast it goes. The header comment gives the split: on the ground `RunCar` turns the arrow keys and the UI pedal flags into rear-wheel torque, and in flight the transform is moved directly. So the same two inputs the player already uses, `Input.GetKey("up")`/`forCheck` and `Input.GetKey("down")`/`revCheck`, have no effect in the air. The pedal buttons keep setting those flags through `LiverDown` and `BreakDown`, but nothing reads them while flying.

The obvious fix is to let those inputs act as a throttle while flying. I don't want a new control. The pedals and arrows are already "go faster" and "go slower" to the player, and the joystick is already fully used for pitch, yaw and roll, so reusing them adds no UI.

I considered two ways to make the speed respond. One is to add or subtract speed while a key is held and keep whatever speed results when it is released. The other is to move toward a target: the fastest speed while forward is held, the slowest while reverse is held, and the cruise speed with neither. I prefer the target approach. To reach the 45 km/h take-off threshold the player is almost certainly holding the accelerator, and likely still is at the moment of take-off. With the accumulate approach the car could end up pinned at full speed with no clear way back to normal. With the target approach, letting go of everything returns the car to the 10 units per second it flies at today. The default feel of flight stays the same, and the throttle only matters while an input is held. `Mathf.MoveTowards` does this directly and cannot overshoot the target, so the speed cannot pass either bound.

The values go in next to `topSpeed`, `brakeTorque` and the other private tuning floats, in the same style: `flySpeed` at 10 as the cruise speed, `minFlySpeed` at 5, `maxFlySpeed` at 20, and `flyAcceleration` at 5 units per second per second. A private `currentFlySpeed` holds the live value. A floor of 5 keeps the car moving forward, so holding the brake in the air slows it without stalling or reversing. A ceiling of 20 doubles cruise speed, which is noticeable without making the 40-unit altitude cap and the trigger landing hard to manage.

The throttle logic goes in its own small method beside `RunCar`, called from the flight branch just before the translate. The translate then multiplies by `currentFlySpeed` instead of the literal 10. `currentFlySpeed` must be reset to `flySpeed` at take-off, next to `IsFlyCar=true`. Otherwise a second flight would start at whatever speed the last one ended on, or at 0 on the first flight, since the field starts unset. The landing paths don't need to touch it because every take-off resets it. The comment above the translate currently says "10 units per second", which would no longer be true, so it changes. So does the header sentence describing flight.

Some examples with a 1 s hold. Now: holding forward in the air for one second moves the car 10 units, and holding reverse also moves it 10 units. After the change, holding forward raises `currentFlySpeed` from 10 to 15 in that second, and after 2 s it reaches 20 and stays there. Holding reverse for 1 s drops it to 5, and it stays at 5. Releasing from 20 brings it back to 10 over 2 s. With no input at all the target is always 10 and the speed starts at 10, so each frame moves exactly `Time.deltaTime * 10`, as now.

Edge cases. If both forward and reverse are active, forward wins, because that branch is checked first. `RunCar` follows the same precedence on the ground. Only the translate changes, so the rotation, roll levelling, altitude cap and trigger landing are untouched. The take-off wheel torques stay as they are: 0 motor and 1500 brake on the rear wheels. The ground path through `RunCar` is also unchanged, so the existing checks on motor torque 500 before take-off and 0/1500 after it still hold.

A test should pin down four things. After take-off with no input, the car moves `10 * deltaTime` per frame. With `forCheck` set, the per-frame distance grows and then levels off at `20 * deltaTime`. With `revCheck` set, it falls to `5 * deltaTime` and never below. Clearing both returns it to the cruise value.

@@ -2,7 +2,8 @@
  * Controls the player's car on wheel colliders, plus a fold-out fan mode that lets it fly. On the
  * ground, steering comes from the joystick transform's local x, and RunCar applies rear torque
  * from the arrow keys or the UI pedal flags. With the fans out (PlaneTakeClick), reaching 45 km/h
- * switches to flight: the transform is moved directly and turned by the joystick. StartSkyFly and
+ * switches to flight: the transform is moved directly and turned by the joystick, while the same
+ * arrow keys or pedal flags speed it up or slow it down around a cruise speed. StartSkyFly and
  * FanFlag arm IsTriger and DestroyFan after 3 seconds. After that, hitting tagged scenery folds
  * the fans, and dust on a fan collider detaches that Fan. Losing the main fan sets IsMainFan,
  * which ends flight and blocks take-off.
@@ -33,6 +34,16 @@
 	float maxTroque = 500f;
 	float decellarationSpeed = 200f;
 
+	/// <summary>
+	/// Flight speeds in units per second: cruise, slowest and fastest, plus how much the
+	/// throttle can change the speed each second.
+	/// </summary>
+	float flySpeed = 10f;
+	float minFlySpeed = 5f;
+	float maxFlySpeed = 20f;
+	float flyAcceleration = 5f;
+	float currentFlySpeed;
+
 	public RawImage flyON;
 	public RawImage flyOFF;
 
@@ -87,6 +98,8 @@
 				// Started by name, so StopCoroutine("StartSkyFly") can cancel it.
 				StartCoroutine("StartSkyFly");
 				IsFlyCar=true;
+				// Every flight starts at the cruise speed.
+				currentFlySpeed=flySpeed;
 
 				// The rear wheels are locked at take-off, and flight mode never releases them.
 				RearLeftWheel.brakeTorque=brakeTorque;
@@ -102,8 +115,11 @@
 
 			currentsteer=0;
 
-			// 10 units per second along the car's local forward axis.
-			transform.Translate(Vector3.forward  * Time.deltaTime * 10);
+			// The arrow keys or pedals move the flight speed between minFlySpeed and maxFlySpeed;
+			// with neither pressed it eases back to the flySpeed cruise.
+			FlyThrottle();
+			// currentFlySpeed units per second along the car's local forward axis.
+			transform.Translate(Vector3.forward  * Time.deltaTime * currentFlySpeed);
 
 			float valuex=	JoyObject.transform.localPosition.x;
 
@@ -229,6 +245,22 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Flight throttle: forward input moves currentFlySpeed toward maxFlySpeed, reverse toward
+	/// minFlySpeed, and no input back toward flySpeed, by at most flyAcceleration per second.
+	/// </summary>
+	void FlyThrottle()
+	{
+		float target=flySpeed;
+
+		if(Input.GetKey("up") ||forCheck)
+			target=maxFlySpeed;
+		else if(Input.GetKey("down")||revCheck)
+			target=minFlySpeed;
+
+		currentFlySpeed=Mathf.MoveTowards(currentFlySpeed,target,flyAcceleration*Time.deltaTime);
 	}
 
 	/// <summary>
